The progress preview silently cuts off tall areas. Any box, pet or bonus cell above the twenty-fourth row of a column is left out, so a column of 30 and a column of 40 look equally tall, and the player cannot see how much is really left. The preview should show every such cell, however tall the area is, without growing beyond the height it can reach today. Column heights should stay comparable with each other. Areas whose visible cells already fit in 24 rows must look exactly as they do now.

The preview loses information because of one line: the row loop runs to the smaller of the column's cell count and MAX_HEIGHT, which is 24. Everything from row index 24 upward is skipped without any sign that something is missing. For a preview meant to show progress, that is the worst place to lose detail, since clearing cells above the cap changes nothing on screen until the column drops below it.

The cap does serve a purpose. Each row sits at its index times boxWidth, so with boxWidth 1 the highest cell that can appear today is at y = 23. Simply removing the limit would let a 40-row column climb to y = 39 and probably run into whatever sits above the preview. So I want to keep the height limit but stop it from being a limit on which cells are drawn. MAX_HEIGHT becomes the height of the preview measured in rows at full spacing, and the rows are what give way.

The way to do that is a variable vertical step. When the area fits, the step is boxWidth, as now. When it does not, the step shrinks so that the topmost row lands exactly where row 23 lands today. That gives boxWidth times 23 divided by the tallest height minus one. I use the two minus-ones because positions are per row index: 24 rows span 23 steps, and I want the top cell's position to match, not just the overall proportion.

Take boxWidth 1 and a tallest column of 47 cells. Under the present lines rows 0 to 23 appear at y = 0 to 23 and the other 23 cells are absent. Under the new lines the step is 23 / 46 = 0.5, so row 23 moves to y = 11.5 and row 46 sits at y = 23. With a tallest column of exactly 24, the step stays at boxWidth and row 23 stays at y = 23, which is the boundary I care most about.

The step has to be one value for the whole area, not one per column. If every tall column were squeezed on its own, columns of 30 and 40 would both end at y = 23, which is the same misleading picture as today. With a shared step of 23 / 39, about 0.59, the 40-row column ends at 23 and the 30-row one at about 17.1, so the difference is readable. The price is that short columns in a tall area are squeezed as well, which is right for a comparison.

I also considered shrinking the cells, or scaling the whole area's transform. The cells come from a pool, so a changed scale on an instance would have to be undone before it is reused, and scaling the parent would interact with the way cells are parented after spawning. Moving rows closer only touches localPosition, which is assigned for every spawned cell anyway. Cells will overlap, but calculatePosition already gives a higher row a smaller z, so each cell has its own depth and the stack should layer consistently.

Measuring the tallest column needs some care. The loop skips any cell that is not a BoxModel, PetCellModel or BonusCellModel and leaves a gap at its row. If I took the raw list count, a column of 30 entries whose top ten have no preview sprite would squeeze the area although nothing visible is lost today. So the measurement walks down from the top of each column past cells without a sprite and counts from the highest one that will be drawn. Gaps lower down still count, because positions come from the row index.

That means the choice of prefab is needed both for measuring and for drawing. I move it into one small method so the two can never disagree about which cells are visible. The order of the type checks and the three prefab names stay as they are, and a cell of any other type still yields null and is skipped.

For callers nothing changes in how they use this. BoxAreaView sets Width and calls ApplyModel with either a model or null, and both calls keep working; the measuring happens only after the null return, so a null model still ends before any layout. The horizontal formula and the depth formula are untouched. The only visible difference is for areas with a drawable cell above row index 23.

One thing still has to be checked outside this class: tall areas now ask the pool for more than 24 cells per column. If the pool is configured with a hard instance limit for these prefabs, that limit probably needs to be high enough for the tallest level. I would also confirm that GetCell accepts every row up to the column's count, which it probably does.

A test should pin the boundary at 24 and 25 rows: the first keeps full spacing, the second draws all 25 with the last at 23 times boxWidth. Further cases are two tall columns of different heights, where the shorter must end lower, a column whose entries above row 23 have no sprite, which must keep full spacing, and an area with no drawable cells, which measures as zero and spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a small preview of the box area. Each call first despawns every preview cell from the
  * "mgRPpoolProgress" pool. It then spawns one sprite per box, pet or bonus cell, column by column.
- * Each column is capped at MAX_HEIGHT rows. Start may widen or narrow the gap between columns to
+ * An area taller than MAX_HEIGHT rows is drawn with its rows moved closer together, so that it
+ * stays within the height of MAX_HEIGHT rows. Start may widen or narrow the gap between columns to
  * suit the screen ratio before any layout is done.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   public class ProgressAreaController : MonoBehaviour
   {
     /// <summary>
-    /// Rows above 24 in a column are never drawn in the preview.
+    /// Height limit of the preview, counted in rows at full spacing. The rows of a taller area are
+    /// squeezed together to stay within it.
     /// </summary>
     private const int MAX_HEIGHT = 24;
 
@@ -56,22 +58,17 @@
         return;
 
       int width = model.Width;
+      float rowStep = calculateRowStep( model );
       for( int column = 0; column < width; column++ )
       {
         List<CellModel> cells = model.GetColumn( column );
         // The column list is read only for its length; each cell is then fetched through GetCell.
-        int height = Mathf.Min( cells.Count, MAX_HEIGHT );
+        int height = cells.Count;
         for( int row = 0; row < height; row++ )
         {
           CellModel cell = model.GetCell( column, row );
 
-          string prefabName = null;
-          if( cell is BoxModel )
-            prefabName = "ProgressCell";
-          else if( cell is PetCellModel )
-            prefabName = "pet_progresscell";
-          else if( cell is BonusCellModel )
-            prefabName = "bonus_progressCell";
+          string prefabName = getPrefabName( cell );
 
           // Cells of any other type leave a gap at their row, because positions come from the row
           // index.
@@ -80,18 +77,63 @@
 
           Transform cellTransform = pool.Spawn( prefabName );
           cellTransform.parent = transform;
-          cellTransform.localPosition = calculatePosition( column, row );
+          cellTransform.localPosition = calculatePosition( column, row, rowStep );
           cellTransform.GetComponent<ProgressCellController>().ApplyModel( cell );
         }
       }
     }
 
-    private Vector3 calculatePosition( int column, int row )
+    /// <summary>
+    /// Name of the preview prefab for a cell, or null when the cell is not drawn.
+    /// </summary>
+    private static string getPrefabName( CellModel cell )
+    {
+      if( cell is BoxModel )
+        return "ProgressCell";
+      if( cell is PetCellModel )
+        return "pet_progresscell";
+      if( cell is BonusCellModel )
+        return "bonus_progressCell";
+      return null;
+    }
+
+    /// <summary>
+    /// Vertical distance between two rows. All columns share it, so their heights stay comparable.
+    /// </summary>
+    private float calculateRowStep( BoxAreaModel model )
+    {
+      int tallest = calculateDrawnHeight( model );
+      if( tallest <= MAX_HEIGHT )
+        return boxWidth;
+
+      // Example: with boxWidth 1 and 47 rows the step is 23 / 46 = 0.5, which puts the top row at
+      // y = 23, the same place as the top one of 24 rows at full spacing.
+      return boxWidth * ( MAX_HEIGHT - 1 ) / ( tallest - 1 );
+    }
+
+    /// <summary>
+    /// Number of rows up to and including the highest cell that is drawn in any column.
+    /// </summary>
+    private int calculateDrawnHeight( BoxAreaModel model )
+    {
+      int tallest = 0;
+      for( int column = 0; column < model.Width; column++ )
+      {
+        int height = model.GetColumn( column ).Count;
+        // Cells without a prefab at the top of a column must not squeeze the visible ones.
+        while( height > tallest && getPrefabName( model.GetCell( column, height - 1 ) ) == null )
+          height--;
+        tallest = Mathf.Max( tallest, height );
+      }
+      return tallest;
+    }
+
+    private Vector3 calculatePosition( int column, int row, float rowStep )
     {
       // Example: with Width 3, boxWidth 1 and interval 0.2, columns 0, 1 and 2 get x = -1.4, -0.2
       // and 1.0.
       float x = ( column + 0.5f - Width / 2f ) * ( boxWidth + interval ) - interval;
-      float y = row * boxWidth;
+      float y = row * rowStep;
       // A higher row gets a smaller z and each later column a slightly larger one, so every cell
       // has its own depth.
       return new Vector3( x, y, -row * 0.001f + column * 0.0001f );
